An Ssn can only say how old its holder is today. Callers who need the age on another day, such as an application date or the start of a contract, have to redo the birthday arithmetic themselves and can easily get leap-day births wrong. Let callers ask for the age on a given date, whether a certain age is reached by a given date, and on which date it is reached. Numbers without a birth date, and dates before birth, should give no age. Negative ages should be rejected. The existing Age must keep its results.

The Age property is the only place where this class turns a birth date into a number of years, and it is tied to the clock. It reads DateTime.Today inside the getter and compares that with BirthDate, so there is no way to pass in any other day. The arithmetic itself is general: a year difference, less one if the birthday has not come yet. Only the reference date is fixed, and that is the gap.

A caller who wants the age on a contract date can of course read BirthDate and work it out. That means handling the missing birth date, the month and day comparison and the leap day again in each place. Age rules for a national identity number belong with the number, since this type already holds the decoded date and already knows that some numbers have none.

I want three questions answered: how old the holder is on a given date, whether they have reached a given age by a given date, and on what date they reach it. I call these AgeOn, HasReachedAge and DateOfAge. They must agree with each other and with Age, so the counting should exist once rather than in several near copies.

The natural home for the counting is BirthDatePart, because it owns RealDate and nothing else is needed. I give it YearsOn, which returns null without a real date and otherwise does the same comparison as the present getter: a later month counts the birthday as reached, an equal month needs the day to be at or past the birth day, and anything else subtracts one year.

Age then becomes YearsOn for DateTime.Today, with null mapped to -1. That keeps its documented answer for numbers without a birth date. It also keeps the less obvious result for a birth date ahead of today: the present arithmetic gives a negative number there, which can be lower than -1, and the new expression passes that number through untouched. I would rather preserve that than quietly alter a property callers may already compare against.

For AgeOn I do not want to repeat the -1 convention. With an arbitrary date, a date before birth is an ordinary input, and the raw count for the day before birth is also -1, so the same value would mean two different things. A nullable int is clearer: null when there is no birth date and null when the date lies before birth. The test is simply whether the count is at least zero, which a null count also fails.

Take a birth date of 15 June 2000. Today the getter gives 23 when the clock stands at 14 June 2024, because the year difference is 24 and the day has not come. The new Age gives 23 as well. What the present code cannot express is the age on 14 June 2018; AgeOn returns 17 for that date and 18 for 15 June 2018. For 14 June 2000 it returns null, since the raw count there is -1.

HasReachedAge compares AgeOn with the requested number of years. The lifted comparison is false when the age is null, so a number without a birth date never passes an age check, even for zero years. That is the cautious answer for something likely to guard an age limit. A caller who must tell "too young" from "unknown" can look at AgeOn and BirthDate instead.

DateOfAge looks like a one-line AddYears, but the leap day makes that wrong here. For a birth date of 29 February 2004, AddYears(18) lands on 28 February 2022. The counting rule says the holder is still 17 that day, because 28 is not at or past 29, and turns 18 on 1 March. Returning the AddYears result would have the two methods contradict each other by a day.

So when the day of the month has shifted, I move one day on. AddYears only changes the day when 29 February falls in a common year, which makes the comparison of the two Day values a precise test. For the same person and 20 years the result is 29 February 2024, which needs no adjustment. The alternative, counting 28 February as the birthday, would change what Age returns today, so I leave that rule alone and write it down in the comments.

A negative number of years has no meaning as an age, and letting it through would give odd answers: HasReachedAge with -1 would be true for anyone with a birth date on or before the given day. Both methods that take years therefore throw ArgumentOutOfRangeException through one small private helper. DateOfAge can also throw that same exception type from AddYears when the result falls outside the range of DateTime, though only if a birth date exists, and I note this in its comment.

Age is virtual and stays so, with the same type and name. The callers I know of create or validate numbers and read things such as FullYear, so nothing they do is affected. Whether a country type overrides Age still has to be checked; if one does, the new methods would not follow that override, because they count from the birth date directly. I keep them non-virtual so that all three rest on the same rule.

Only the calendar date matters in the counting, since YearsOn looks at year, month and day. A caller may pass a DateTime with a time of day and get the same answer as for midnight. I do not convert between time zones either: the caller decides which day is meant, and Age goes on using the local day from DateTime.Today.

Tests should pin the day before, the day of and the day after a birthday for AgeOn, plus a date before birth. They should check that the date from DateOfAge is the first one for which HasReachedAge is true, with 29 February 2004 and both 18 and 20 years as the sharp cases. A number without a birth date should give null, false and null from the new methods while Age stays at -1, and a negative age should throw. Finally, Age should match AgeOn for today whenever the holder is born by today.

@@ -3,7 +3,8 @@
  * culture to NorwegianSsn or SwedishSsn, and any other region fails with UnsupportedCulture. The
  * country types pass decoded birth-date parts and metadata to the protected constructor, and the
  * properties here read from those two objects. Create throws the parse exception, while TryCreate
- * and IsValid return false.
+ * and IsValid return false. Ages are counted from the birth date, either as of today or as of a
+ * date given by the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,32 +45,21 @@
    }
 
    /// <summary>
-   /// Returns -1 when there is no birth date, as with Norwegian Fh numbers. Otherwise it takes the
-   /// year difference and subtracts one if the birthday has not yet come this year. For example,
-   /// birth month 6 day 15 and today month 6 day 14, with a year difference of 24, gives 23.
-   /// </summary>
-   public virtual int Age
-   {
-      get
-      {
-         if (!BirthDate.HasValue)
-         {
-            return -1;
-         }
-
-         var birthDate = BirthDate.Value;
-         var today = DateTime.Today;
-
-         var age = today.Year - birthDate.Year;
-         if (today.Month > birthDate.Month)
-         {
-            return age;
-         }
-
-         return today.Month == birthDate.Month && today.Day >= birthDate.Day
-            ? age
-            : age - 1;
-      }
+   /// Returns -1 when there is no birth date, as with Norwegian Fh numbers. Otherwise it is the
+   /// number of whole years from the birth date to today, which is negative for a birth date
+   /// ahead of today.
+   /// </summary>
+   public virtual int Age => _birthDatePart.YearsOn(DateTime.Today) ?? -1;
+
+   /// <summary>
+   /// Returns the age on the given date, or null when there is no birth date or the date lies
+   /// before it. The time of day is ignored.
+   /// </summary>
+   public int? AgeOn(DateTime date)
+   {
+      var years = _birthDatePart.YearsOn(date);
+
+      return years >= 0 ? years : null;
    }
 
    public DateTime? BirthDate => _birthDatePart.RealDate;
@@ -85,6 +75,28 @@
    public bool IsFemale => Gender == Gender.Female;
    public bool IsMale => Gender == Gender.Male;
 
+   /// <summary>
+   /// Tells whether the holder is at least the given number of years old on the given date. It is
+   /// false when there is no birth date.
+   /// </summary>
+   public bool HasReachedAge(int years, DateTime date)
+   {
+      ThrowIfNegativeAge(years);
+
+      return AgeOn(date) >= years;
+   }
+
+   /// <summary>
+   /// Returns the first date on which the holder has the given age, or null when there is no birth
+   /// date. Throws ArgumentOutOfRangeException when that date is beyond what DateTime can hold.
+   /// </summary>
+   public DateTime? DateOfAge(int years)
+   {
+      ThrowIfNegativeAge(years);
+
+      return _birthDatePart.DateAfterYears(years);
+   }
+
    public static Ssn Create(string id)
    {
       return Create(id, SsnOptions.Default);
@@ -166,12 +178,20 @@
    public static implicit operator Ssn(string id) => new(id);
    public static implicit operator string(Ssn ssn) => ssn.Id;
 
+   private static void ThrowIfNegativeAge(int years)
+   {
+      if (years < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(years), years, "An age cannot be negative.");
+      }
+   }
+
    protected sealed class BirthDatePart
    {
       public BirthDatePart(DateTime? realDate = null, int century = 0, int fullYear = 0, int year = 0, int month = 0, int day = 0)
       {
          // The default DateTime, DateTime.MinValue, is stored as null. This is how a parsed number
-         // without a real date ends up with no BirthDate.
+         // without a real date ends up with no BirthDate, and so with no age on any date.
          RealDate = realDate == default(DateTime) ? null : realDate;
          Century = century;
          FullYear = fullYear;
@@ -188,6 +208,41 @@
       public int Day { get; }
 
       public static BirthDatePart Empty { get; } = new();
+
+      /// <summary>
+      /// Takes the year difference and subtracts one if the birthday has not yet come in the year
+      /// of the given date. For example, birth month 6 day 15 and date month 6 day 14, with a year
+      /// difference of 24, gives 23. The result is negative for a date before the real date.
+      /// </summary>
+      public int? YearsOn(DateTime date)
+      {
+         if (!RealDate.HasValue)
+         {
+            return null;
+         }
+
+         var birthDate = RealDate.Value;
+         var years = date.Year - birthDate.Year;
+         var birthdayReached = date.Month > birthDate.Month
+            || (date.Month == birthDate.Month && date.Day >= birthDate.Day);
+
+         return birthdayReached ? years : years - 1;
+      }
+
+      public DateTime? DateAfterYears(int years)
+      {
+         if (!RealDate.HasValue)
+         {
+            return null;
+         }
+
+         // AddYears moves 29 February back to the 28th in a common year, but YearsOn does not count
+         // the birthday as reached until 1 March.
+         var birthDate = RealDate.Value;
+         var date = birthDate.AddYears(years);
+
+         return date.Day == birthDate.Day ? date : date.AddDays(1);
+      }
    }
 
    protected class MetaData
